The light source flicker always lights one or two images per round, and that count cannot be changed without editing code. Scenes with many light sources look sparse, and scenes with few cannot be made calmer. Designers should be able to set the smallest and largest number of images lit per round in the inspector, with nonsensical bounds corrected there. Each round must also light distinct images. Today the same image can be drawn twice in one round, and a request larger than the number of images must not hang the loop. The current behaviour should remain the default.

Each round of the source light coroutine picks its size with `Random.Range(1, 3)`. That integer overload excludes its maximum, so the round always lights one or two images, and nothing in the inspector changes it. The rest of the timing is already exposed: fade range and duration range are serialized fields with documented defaults. So the count is the one hard-coded knob left in the round logic. A count option fits beside those fields.

There is a second problem next to it. The inner loop keeps a `usedIndexes` list and skips an index it already contains, and the comment says a repeated index is drawn again without being counted. But nothing is ever added to that list. The `Contains` check is therefore always false, and the same image can be picked twice in a round. With one image and a drawn count of two, index 0 is drawn twice and gets two overlapping `DOFade(...).From()` tweens. The second tween starts from the alpha the first one has just set, so the round lights one image, not two. Once the count becomes configurable this matters more: asking for three lights out of three images should give three distinct ones.

Fixing the duplicates exposes a hazard that the bug currently hides. If indexes really are rejected, a requested count above `lightSourceImagesLength` can never be met, and the inner `while (length > 0)` spins forever on the main thread. So the drawn count has to be capped with `Mathf.Min` against `lightSourceImagesLength`. I prefer capping each round's count over refusing to start. A designer can then set a generous maximum and reuse the component in scenes with fewer images.

For the option itself I add two serialized ints, `minLightsPerRound = 1` and `maxLightsPerRound = 2`, documented in the same "Define the ... as ..." style as the float fields. I make the maximum inclusive and draw with `Random.Range(minLightsPerRound, maxLightsPerRound + 1)`. An exclusive bound in the inspector would surprise people, and the defaults then reproduce exactly today's one-or-two. An `OnValidate` keeps the minimum at least 1 and the maximum at least the minimum, so inspector input cannot produce an empty or inverted range. A clamped zero would make `longestDuration` stay at -1, and the coroutine would spin every frame doing nothing.

An empty array is the remaining edge. Today `Random.Range(0, 0)` returns 0, and indexing an empty array throws inside the coroutine. With the cap, the count would be 0, and the loop would yield a negative realtime wait every frame. I instead leave the coroutine with `yield break` when `lightSourceImagesLength` is 0. The length is cached in `OnEnable`, which runs `StartAnimation` right after caching it, so the check sees the current array. The lamp tweens started by `StartAnimation` are unaffected either way.

Here are two examples with values. With three images, `minLightsPerRound = 1` and `maxLightsPerRound = 3`, the current code can still light only one or two per round, possibly the same image twice. The new lines light one to three distinct images. With one image and the defaults, the current code may request 2 and fade index 0 twice. The new lines compute `Mathf.Min(2, 1)` and fade index 0 once. The round still waits `longestDuration`, which now always comes from a distinct image.

Some comments become false and need fixing. The remark that the integer Range gives 1 or 2 images no longer holds, and I replace it with a note about inclusive bounds and the cap. The class summary should mention that the count is configurable. The "repeated index is drawn again" comment becomes true once the index is recorded, so it stays.

A play-mode test should pin down several things. With defaults, every round lights one or two distinct images. With min and max both equal to the image count, every image fades each round and the round ends. A maximum above the image count does not hang. An empty array leaves the coroutine finished without exceptions.

@@ -6,7 +6,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Flickers two lamps continuously and fades random light source images in rounds.
+/// Flickers two lamps continuously and fades a configurable number of random, distinct light
+/// source images in rounds.
 /// </summary>
 public class TG_Cutscene4Animation : MonoBehaviour
 {
@@ -43,6 +44,18 @@
     /// </summary>
     [SerializeField]
     private float maxDurationAnimation = 3f;
+
+    /// <summary>
+    /// Define the minimum number of light source images lit in one round as 1.
+    /// </summary>
+    [SerializeField]
+    private int minLightsPerRound = 1;
+
+    /// <summary>
+    /// Define the maximum number of light source images lit in one round as 2, inclusive.
+    /// </summary>
+    [SerializeField]
+    private int maxLightsPerRound = 2;
 
     private Coroutine AnimationCorutine;
 
@@ -84,6 +97,14 @@
         lamp2.DOKill();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector range non-empty: at least one light, and the maximum never below
+        // the minimum.
+        minLightsPerRound = Mathf.Max(1, minLightsPerRound);
+        maxLightsPerRound = Mathf.Max(minLightsPerRound, maxLightsPerRound);
+    }
+
     private void Lamp1Animation() //brighter light source light corutin
     {
         float duration = Random.Range(minDurationAnimation, maxDurationAnimation);
@@ -108,11 +129,15 @@
 
     private IEnumerator DoSourceLightAnimation()
     {
+        // With no images there is nothing to light, so the rounds never start.
+        if (lightSourceImagesLength == 0) yield break;
+
         while (true) //loop always for frequent lights every 0.9 - 3 seconds
         {
 
-            // The integer Range excludes its maximum, so each round lights 1 or 2 images.
-            int length = Random.Range(1, 3);
+            // The count is drawn between the inclusive bounds and capped at the number of images,
+            // so each round lights distinct images and the draw below always ends.
+            int length = Mathf.Min(Random.Range(minLightsPerRound, maxLightsPerRound + 1), lightSourceImagesLength);
             int random = 0;
             List<int> usedIndexes = new List<int>();
             float longestDuration = -1;
@@ -121,6 +146,7 @@
                 random = Random.Range(0, lightSourceImagesLength);
                 // A repeated index is drawn again without being counted.
                 if(usedIndexes.Contains(random)) continue;
+                usedIndexes.Add(random);
                 
                 var duration = Random.Range(minDurationAnimation, maxDurationAnimation);
                 longestDuration = longestDuration < duration ? duration : longestDuration;
